The code viewer can be zoomed with left Ctrl and the mouse wheel, but there is no quick way back to the original text size. Someone who has zoomed in or out has to turn the wheel one notch at a time and guess where the starting size was. Left Ctrl+0, on the main keyboard or the numeric keypad, should restore the size the viewer opened with.

Zooming is handled in `rtb_ContentArea_PreviewMouseWheel`. With left Ctrl held, a negative delta lowers `FontSize` by one as long as it is at least 12, and any other delta raises it by one as long as it is at most 22. The size therefore moves in single steps between 11 and 23. Nothing records the size the editor started with, and no other input changes it. Once the text has been zoomed, the only way back is to turn the wheel in the other direction and count the notches. Browsers and most editors pair Ctrl+wheel with Ctrl+0 to reset, and this viewer lacks that.

To restore the starting size I first have to know it. The constructor is the natural place to capture it: right after `InitializeComponent()`, `rtb_ContentArea.FontSize` holds whatever the XAML set, or the inherited default. I keep that value in a private field. I don't hard-code a number, because a literal would quietly disagree with the markup whenever someone changes the font size there. For the key itself I hook `PreviewKeyDown` on `rtb_ContentArea` in code, next to where the context menu and search panel are already wired. The wheel handler is probably attached in XAML. Adding a second attribute there would mean editing the markup as well, while the constructor already wires the context menu and search panel.

The new handler follows the wheel handler's rule and only reacts when `Keyboard.IsKeyDown(Key.LeftCtrl)` is true, so the two zoom gestures agree on which Ctrl key counts. It accepts both `Key.D0` and `Key.NumPad0`, assigns the stored size, and sets `e.Handled` only in that case. Every other key passes through untouched, so typing, caret movement and the search panel's shortcuts keep working as they do now. Resetting is a plain assignment and skips the 11 to 23 limits. That is deliberate: the target is the starting size, not a computed step. After the reset the wheel clamps exactly as before, because its conditions don't change.

Take a starting size of, say, 14. Three Ctrl+wheel-up notches give 15, 16, 17. Today, pressing left Ctrl+0 leaves the size at 17. With the handler in place, it goes back to 14. If the text was shrunk to 11, the same keys again give 14. At the starting size the keys are harmless: 14 stays 14. Right Ctrl+0 does nothing, just as right Ctrl with the wheel does nothing.

A test should pin down four things. Zooming by several notches and then sending left Ctrl with D0 or NumPad0 restores the original `FontSize`. A bare 0 without Ctrl is not handled, so the key still reaches the editor normally. The wheel limits of 11 and 23 behave unchanged after a reset. The wheel handler's logic and comments stay as they are, because it is still the only place where the stepping limits live.

@@ -21,9 +21,18 @@
     /// </summary>
     public partial class TouchDemoFrm : UserControl
     {
+        /// <summary>
+        /// 初始文字大小，用于 Ctrl + 0 还原
+        /// </summary>
+        private double defaultFontSize;
+
         public TouchDemoFrm()
         {
             InitializeComponent();
+
+            // Remember the size set by the markup so left Ctrl + 0 can restore it after zooming.
+            defaultFontSize = rtb_ContentArea.FontSize;
+            rtb_ContentArea.PreviewKeyDown += rtb_ContentArea_PreviewKeyDown;
 
             //实例化配置文件高亮
             string resourceName = Assembly.GetExecutingAssembly().GetName().Name + ".DordaTia.xshd";
@@ -105,5 +114,21 @@
                         rtb_ContentArea.FontSize++;
                 }
         }
+
+        /// <summary>
+        /// Ctrl + 0 还原文字大小事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rtb_ContentArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Like the wheel zoom, only the left Ctrl key counts. Both the main-row 0 and the
+            // keypad 0 restore the size the editor started with; other keys pass through.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                rtb_ContentArea.FontSize = defaultFontSize;
+                e.Handled = true;
+            }
+        }
     }
 }
